Dragging a layer that belongs to a sticker group pauses only the layer under the pointer, so the effects on the rest of the group keep looping while it is moved. A bounce that comes due during the drag still plays on the paused item, and a drag that starts before the previous one is released leaves the earlier layer paused. A drag should keep the whole group still, even when an effect is re-sent meanwhile. It should play at most one missed bounce after release and always resume everything it paused, so positioning is steady and nothing stays frozen.

The drag hold today is built around a single string. BeginAnimPauseForDrag stores HostIdOf(layer) in _animPausedHostId and starts one pause call for that layer. ReleaseAnimPauseAfterDrag reads the field, clears it and sends one resume. Nothing in either method looks at the layer's group, although this file treats a group as one effect unit for enter, loop and bounce effects, with the group's slot key standing for all of its members.

That matters because pause calls are addressed by host id. If a sticker and two texts share a pulse, each of the three probably runs its own loop on the host, so pausing one leaves two moving. The user is trying to line the group up while part of it still breathes or floats. Whether the drag moves all members together is decided by the drag code. Even if only one of them moves, it is being placed relative to neighbours that won't hold still.

There is a second gap in the same field. If a drag begins before the last one was released, the new id overwrites the old one. The earlier host item was told to pause and nothing remembers that it needs a resume, so it stays frozen until something else happens to restart it. A lost pointer release is enough to get there.

The third gap is in DebouncedBounceAsync. After its delay it checks only the token and the connection before it goes on to find the layer and trigger the bounce. A price change just before or during a drag therefore sends a bounce to an item that is meant to be held. I don't know exactly what the host does with a trigger on a paused item. It probably either plays under the pointer or is swallowed, and neither is what the user wants.

So I want the hold to be a small piece of state about the group: the list of host ids that were paused, the slot key the drag holds, and whether a bounce is owed. The list is captured at the start rather than worked out again on release. The existing comment gives the reason, since the selection may have changed by then, and group membership could have changed too. Resuming exactly what was paused is the only rule that can't strand an item.

For the members I build on AnimGroupMemberKeys, because it already defines who shares an effect when the editor writes values. AnimGroupHostIds turns those keys into host ids for the layers in the scene and puts the dragged layer's own id first. It also removes duplicates, in case the dragged object is a different instance from the one in SceneLayers. An ungrouped layer should yield just its own id, so a single-layer drag still sends one pause and one resume.

The alternative I considered is to pause only the group's sticker, the way triggers are routed to the lead, and let the host carry the members along. That rests on the host propagating a pause from lead to followers, and nothing here establishes that it does. One call per member costs little for groups of this size and is correct either way, so I prefer being explicit.

Ordering needs care once there are several ids. If I awaited each pause before sending the next, a very short drag could release while the second and third pauses were still unsent, and those would arrive after the resumes and leave items stuck. SendAnimPause therefore starts every call in one synchronous pass and discards the tasks. All pauses are issued before BeginAnimPauseForDrag returns, which is the same guarantee the single call has today.

PauseLayerAnimAsync then takes a host id instead of a layer, because on release I have ids and no layers. It skips a blank id, a check that only the resume makes today, and it keeps the connection check and the swallowed failure. The resume now goes through it as well. That tidies a wart: the present catch around the discarded call sees only exceptions thrown before the task is returned, while the shared method awaits the call and catches both kinds.

A group of sticker S with texts A and B shows the difference. When the user drags A, the present code sends pause for A and later resume for A, while S and B loop throughout. The new code sends pause for A, S and B, and on release resumes the same three. If a drag of another layer C starts with no release in between, the present code replaces A with C and A is never resumed. The new code calls ReleaseAnimPauseAfterDrag first, so A, S and B resume before C is paused.

For the bounce, take a price change whose delay ends while that group is held. Today the trigger goes out at that moment. With the change, the lead key equals _animHeldSlotKey, so the method sets _bounceDueOnRelease and returns. On release the slot goes back through RequestDebouncedBounce, so the bounce plays one debounce delay after the resume calls are sent. Five price changes during one drag still collapse into one bounce, because all the flag records is that something is owed. Slots that aren't being dragged keep bouncing as before.

Going back through the debounce rather than triggering directly has two benefits. A price change right after release replaces the pending request for the same key, so there is no double bounce. And when a new drag of the same group is what caused the release, the replayed request comes due inside that drag and is simply owed again. If the connection is gone by then, the existing check drops it, which seems right for an effect that only marks a fresh change.

There is one more way for a held group to start moving: an effect request sent during the drag. I know the live refresh awaits PushLayerAnimToHostAsync for a layer, and a new effect on the host probably begins in a running state. At the end of that method, when the slot being pushed is the held one, I send the pauses again for the stored ids. I prefer this to postponing the push, because the awaiting caller still gets its requests sent when it expects them. The repeated pauses aren't awaited, and pausing an item that is already paused should be harmless, though that is worth confirming against the host.

A test needs a fake broadcast that records pause and trigger calls in order. It should pin that dragging one member of a three-member group gives three pauses and then three resumes for the same ids, and that an ungrouped layer gives one of each. It should also pin that a second start without a release resumes the first group before pausing the second, and that a bounce due mid-drag produces no trigger until after release, then exactly one. Last, a push to the held slot should end with pauses, and the same push after release should send none. The drag code calls BeginAnimPauseForDrag with the moving layer and ReleaseAnimPauseAfterDrag with nothing, and both signatures stay as they are.

@@ -5,8 +5,9 @@
  * the loop and shine caps, then writes the editor values back to every member of the layer's
  * group, persists the layout and pushes the result to the broadcast host. Grouped layers share one
  * effect slot keyed by the group's sticker. Host calls are skipped when the broadcast is
- * disconnected, and their failures are ignored. Bounce triggers are debounced per lead key, and
- * the colour part turns a layer rule's look and opacity into VideoFilterSettings.
+ * disconnected, and their failures are ignored. Bounce triggers are debounced per lead key. A drag
+ * keeps the dragged layer's whole group paused, and a bounce due meanwhile plays after release.
+ * The colour part turns a layer rule's look and opacity into VideoFilterSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
     /// </summary>
     private bool _loadingLayerAnimEditor;
     /// <summary>
-    /// Remembers the host id paused at drag start, so the release resumes that host even if the
-    /// selected layer has changed since.
-    /// </summary>
-    private string? _animPausedHostId;
+    /// Remembers the host ids paused at drag start (the dragged layer and its group), so the
+    /// release resumes exactly those even if the selection or the group has changed since.
+    /// </summary>
+    private readonly List<string> _animPausedHostIds = new();
+    /// <summary>
+    /// Effect slot held still by the running drag, or null when nothing is being dragged.
+    /// </summary>
+    private string? _animHeldSlotKey;
+    /// <summary>
+    /// True when a bounce for the held slot came due during the drag; the release requests it
+    /// again, once.
+    /// </summary>
+    private bool _bounceDueOnRelease;
     /// <summary>
     /// Holds one pending cancellation source per bounce lead key; a new request for the same key
     /// cancels and disposes the one stored here.
@@ -182,6 +192,21 @@
             .Where(r => r.GroupId == group.Id)
             .Select(r => r.Key)
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Host ids of every scene layer sharing this layer's effect group, the layer's own id first.
+    /// An ungrouped layer gives only its own id.
+    /// </summary>
+    private List<string> AnimGroupHostIds(SceneLayerVm layer)
+    {
+        var memberKeys = AnimGroupMemberKeys(layer.Key);
+        return SceneLayers
+            .Where(l => memberKeys.Contains(l.Key, StringComparer.OrdinalIgnoreCase))
+            .Select(l => HostIdOf(l))
+            .Prepend(HostIdOf(layer))
+            .Distinct()
             .ToList();
     }
 
@@ -429,6 +454,13 @@
                 }
             }
         }
+
+        // A new effect request may set items held by a drag moving again, so they are paused once
+        // more.
+        if (string.Equals(slotKey, _animHeldSlotKey, StringComparison.OrdinalIgnoreCase))
+        {
+            SendAnimPause(_animPausedHostIds, true);
+        }
     }
 
     private string? ResolveAnimGroupLeadHostId(SceneLayerVm layer)
@@ -503,47 +535,61 @@
         }
     }
 
-    private async Task PauseLayerAnimAsync(SceneLayerVm layer, bool paused)
-    {
-        if (!_broadcast.IsConnected)
+    private async Task PauseLayerAnimAsync(string hostId, bool paused)
+    {
+        if (string.IsNullOrWhiteSpace(hostId) || !_broadcast.IsConnected)
         {
             return;
         }
 
         try
         {
-            await _broadcast.PauseAnimationAsync(HostIdOf(layer), paused, CancellationToken.None).ConfigureAwait(true);
+            await _broadcast.PauseAnimationAsync(hostId, paused, CancellationToken.None).ConfigureAwait(true);
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Starts one pause or resume call per host id without waiting in between, so a quick release
+    /// can't send its resumes ahead of pauses that are still queued.
+    /// </summary>
+    private void SendAnimPause(IReadOnlyList<string> hostIds, bool paused)
+    {
+        foreach (var hostId in hostIds)
+        {
+            _ = PauseLayerAnimAsync(hostId, paused);
+        }
+    }
+
     private void BeginAnimPauseForDrag(SceneLayerVm layer)
     {
-        // The id is stored before the pause call, which is not awaited.
-        _animPausedHostId = HostIdOf(layer);
-        _ = PauseLayerAnimAsync(layer, true);
+        // A drag that starts before the previous one was released resumes that one's items first.
+        ReleaseAnimPauseAfterDrag();
+
+        // The ids are stored before the pause calls, which are not awaited.
+        _animHeldSlotKey = AnimLoopSlotKey(layer.Key);
+        _animPausedHostIds.AddRange(AnimGroupHostIds(layer));
+        SendAnimPause(_animPausedHostIds, true);
     }
 
     private void ReleaseAnimPauseAfterDrag()
     {
-        var hostId = _animPausedHostId;
-        _animPausedHostId = null;
-        // The stored id is cleared first, so a second release with nothing paused does nothing.
-        if (string.IsNullOrWhiteSpace(hostId) || !_broadcast.IsConnected)
-        {
-            return;
-        }
-
-        try
-        {
-            // The resume call is not awaited, so this catch only sees exceptions thrown before the
-            // call returns its task.
-            _ = _broadcast.PauseAnimationAsync(hostId, false, CancellationToken.None);
-        }
-        catch
-        {
+        var hostIds = _animPausedHostIds.ToList();
+        var heldSlot = _animHeldSlotKey;
+        var bounceDue = _bounceDueOnRelease;
+        // The stored state is cleared first, so a second release with nothing paused does nothing.
+        _animPausedHostIds.Clear();
+        _animHeldSlotKey = null;
+        _bounceDueOnRelease = false;
+
+        SendAnimPause(hostIds, false);
+
+        // The missed bounce goes through the debounce again, so it merges with any newer request.
+        if (bounceDue && heldSlot is not null)
+        {
+            RequestDebouncedBounce(heldSlot);
         }
     }
 
@@ -629,6 +675,13 @@
         // Cancellation is checked again after the delay, and the host must still be connected.
         if (token.IsCancellationRequested || !_broadcast.IsConnected)
         {
+            return;
+        }
+
+        // While a drag holds this slot the bounce is only noted; the release requests it again.
+        if (string.Equals(leadKey, _animHeldSlotKey, StringComparison.OrdinalIgnoreCase))
+        {
+            _bounceDueOnRelease = true;
             return;
         }
 
